Once a prism is built, it no longer knows how it was swept. Anyone who wants to extrude a second profile the same way, or stack another segment on either end, has to carry the vector or direction and the flags alongside the builder. A built prism should report its sweep, apply it to another shape, and start a new vector sweep from its first or last end, whole or for one base piece. Reading a vector or starting from an end must fail clearly for direction sweeps. Prisms with an unknown sweep must refuse all but naming it so. Existing calls keep working unchanged.

Both public constructors take everything that defines a sweep: the base shape, a vector or a direction, and the flags. They hand all of it to the native creator and keep only the pointer that comes back in handle. After that the managed object can be asked for its ends, but not for the vector, the direction or the flags that produced them.

That matters as soon as one extrusion leads to another. A part with two profiles of equal height needs the same vector and flags twice, and a stacked part needs the last end of one prism as the base of the next. Today the caller keeps those values next to the builder and passes them again. If a flag is repeated wrongly, nothing in this class can notice, because it no longer knows what was used.

The cause is simply that nothing is stored, so the remedy begins in the constructors. Right after handle is assigned, each one records the kind of sweep, its vector or direction, and the flags. I put this after the native call so that the recorded sweep always belongs to a prism that really exists. If the call throws, construction fails exactly as it does now, through the same catch blocks.

Asking the native library for the sweep is the other possibility. I don't take it, because it would need an entry point in OCasToDotNet.dll that I have no grounds to assume. Every value needed is already in the constructor's hands, so the managed side can do the whole job with the creators it already calls.

There are three states, not two. The internal constructor wraps an existing pointer, and from a pointer alone this class cannot tell whether the native builder used a vector or a direction. I make Unknown the first value of SweepKind, so a wrapped prism gets it without any work in that constructor. A plain boolean would silently present such a prism as one kind or the other.

Take a prism built with a face, ref up, false, true. Today those arguments reach the native creator and only handle remains. With the new code Kind() gives Vector, SweepVector() gives the value of up, CopiesBasis() gives false, Canonizes() gives true and IsInfinite() gives false. The last one follows from a vector sweep having no Inf argument, so the field keeps its default.

Now take a prism built with a shape, ref d, true, false, true. Kind() gives Direction, IsInfinite() gives true, CopiesBasis() gives false and Canonizes() gives true. Asking it for SweepVector() throws an InvalidOperationException with the text "Prism sweep kind is Direction; Vector is required". Returning a zero vector there would be worse, since a caller could feed it straight into the next sweep.

I choose InvalidOperationException over OpenCascade.Exception for these refusals. In the constructors the latter stands for a failure inside native code, and a question that does not fit the prism is a different thing. Failures in the nested native calls still come out as OpenCascade.Exception, because the new members go through the public constructors and the existing end accessors.

Vec and Dir are structs passed by ref, so storing them copies the value. If the caller later changes the variable that was passed in, the prism still reports what it was swept with. When SweepLike replays the sweep it first copies the stored value into a local and passes that by ref. That is needed because the fields are readonly, and it also means native code never receives a pointer into this object.

Starting from an end is limited to vector sweeps. A direction carries no length, and the summaries of the per-shape accessors speak of semi-infinite sweeps, where an end may not be a real boundary to build on. For an Unknown prism the flags are missing as well, so there is nothing honest to pass on. SweepFromStart and SweepFromEnd therefore check the kind before they ask for an end shape.

The new segment takes its own vector, because stacked segments often differ in height or slant, while Copy and Canonize come from the first prism. A caller who wants the same height again reads SweepVector() and passes it in. Starting from the first end makes a two-sided extrusion possible with a vector pointing the other way. I leave the sign to the caller, since reversing it silently would make the argument mean something other than what it says.

The end accessors end in an as cast, so they can yield null when the wrapped object is not a Shape. Handing that to a constructor would push the trouble into the IntPtr conversion, far from its cause. The shared SweepEnd therefore refuses a missing end with its own message. The comparison goes through object, because Shape may well define its own equality operator.

The piece overloads use FirstShape(Shape) and LastShape(Shape), so a caller can carry one face or edge of the base onwards without hunting for its counterpart. Existing signatures, native declarations and constructor arguments stay as they are. A test in the program already sweeps a box's top face by ref up with false, true and expects LastShape() to be a TopoDS.Face, which is a natural base for a second segment. The header comment needs an update too, because it says every later method passes the handle back to the library, and the new queries do not.

Tests should pin the reported values for both public constructors, including a case where the caller's vector changes after construction. They should check that SweepLike on a direction prism keeps Inf, and that SweepFromEnd with a different vector reports that vector along with the original flags. The refusals deserve cases as well: a vector asked of a direction prism, and an end sweep started from one. The Unknown state probably needs a test with access to the assembly's internals.

@@ -1,9 +1,12 @@
 /*
  * Builds a prism by sweeping an OpenCascade shape along a vector or a direction, calling native
  * entry points in OCasToDotNet.dll through P/Invoke. Each public constructor calls a native
- * creator and stores the returned pointer in the inherited handle field, and every later method
- * passes that handle back to the library, so a constructor must succeed before any other member is
- * used. Native results come back as pointers that Handle.Create wraps, and the code then casts
+ * creator and stores the returned pointer in the inherited handle field, and the methods that read
+ * or build the result pass that handle back to the library, so a constructor must succeed before
+ * any other member is used. The public constructors also record the sweep itself (vector or
+ * direction, and flags), so that a prism can describe its sweep, repeat it on another shape and be
+ * carried on from either end without a further native entry point.
+ * Native results come back as pointers that Handle.Create wraps, and the code then casts
  * them to the expected managed type. Structured exceptions and access violations raised in native
  * code are rethrown as OpenCascade.Exception.
  */
@@ -47,8 +50,37 @@
 	public class MakePrism : MakeSweep
 	{
 		/// <summary>
+		/// Tells what a prism was swept along.
+		/// </summary>
+		public enum SweepKind
+		{
+			/// <summary>
+			/// The object wraps an existing native builder, whose sweep is not known here.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// Swept along a vector, which also sets the length.
+			/// </summary>
+			Vector,
+			/// <summary>
+			/// Swept along a direction, which has no length.
+			/// </summary>
+			Direction
+		}
+		
+		// The sweep as given to a public constructor. Only the field that matches kind is
+		// meaningful among sweepVector and sweepDirection; infinite stays false for a vector.
+		readonly SweepKind kind;
+		readonly Vec sweepVector;
+		readonly Dir sweepDirection;
+		readonly bool infinite;
+		readonly bool copyBasis;
+		readonly bool canonize;
+		
+		/// <summary>
 		/// Wraps an existing native builder pointer without creating a new one; being internal,
-		/// only code in this assembly can attach a managed object to a raw pointer.
+		/// only code in this assembly can attach a managed object to a raw pointer. The pointer
+		/// does not tell how the prism was swept, so its kind stays SweepKind.Unknown.
 		/// </summary>
 		internal MakePrism (IntPtr h) : base(h) 
 		{
@@ -83,6 +115,10 @@
 				// struct rather than a copy of its fields; if the call throws, handle is never
 				// assigned.
 				handle = BRepPrimAPI_MakePrism_Create_0((IntPtr)S, ref V, Copy, Canonize);
+				kind = SweepKind.Vector;
+				sweepVector = V;
+				copyBasis = Copy;
+				canonize = Canonize;
 			}
 			catch (System.Runtime.InteropServices.SEHException)
 			{
@@ -107,15 +143,85 @@
 				// pointer to the caller's Dir struct, and the three flags reach the native side as
 				// 4-byte BOOLs.
 				handle = BRepPrimAPI_MakePrism_Create_1((IntPtr)S, ref D, Inf, Copy, Canonize);
-			}
-			catch (System.Runtime.InteropServices.SEHException)
-			{
-				throw new OpenCascade.Exception();
-			}
-			catch (System.AccessViolationException)
-			{
-				throw new OpenCascade.Exception("Access violation in OpenCascade");
-			}
+				kind = SweepKind.Direction;
+				sweepDirection = D;
+				infinite = Inf;
+				copyBasis = Copy;
+				canonize = Canonize;
+			}
+			catch (System.Runtime.InteropServices.SEHException)
+			{
+				throw new OpenCascade.Exception();
+			}
+			catch (System.AccessViolationException)
+			{
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the prism was swept along a vector or a direction, or is not known.
+		/// </summary>
+		public virtual SweepKind Kind ()
+		{
+			return kind;
+		}
+		
+		/// <summary>
+		/// Returns the vector of a vector sweep; any other kind is refused.
+		/// </summary>
+		public virtual Vec SweepVector ()
+		{
+			RequireKind (SweepKind.Vector);
+			return sweepVector;
+		}
+		
+		/// <summary>
+		/// Returns the direction of a direction sweep; any other kind is refused.
+		/// </summary>
+		public virtual Dir SweepDirection ()
+		{
+			RequireKind (SweepKind.Direction);
+			return sweepDirection;
+		}
+		
+		/// <summary>
+		/// Returns the Inf flag of a direction sweep, and false for a vector sweep.
+		/// </summary>
+		public virtual bool IsInfinite ()
+		{
+			RequireKnownSweep ();
+			return infinite;
+		}
+		
+		/// <summary>
+		/// Returns the Copy flag the prism was built with.
+		/// </summary>
+		public virtual bool CopiesBasis ()
+		{
+			RequireKnownSweep ();
+			return copyBasis;
+		}
+		
+		/// <summary>
+		/// Returns the Canonize flag the prism was built with.
+		/// </summary>
+		public virtual bool Canonizes ()
+		{
+			RequireKnownSweep ();
+			return canonize;
+		}
+		
+		void RequireKind (SweepKind expected)
+		{
+			if (kind != expected)
+				throw new System.InvalidOperationException ("Prism sweep kind is " + kind + "; " + expected + " is required");
+		}
+		
+		void RequireKnownSweep ()
+		{
+			if (kind == SweepKind.Unknown)
+				throw new System.InvalidOperationException ("Prism sweep kind is Unknown; its sweep cannot be read or repeated");
 		}
 		
 		[System.Runtime.InteropServices.DllImport ("OCasToDotNet.dll")]
@@ -196,6 +302,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sweeps the first end of this vector sweep along V, as a new prism with the same flags.
+		/// V is used as given, so it has to point away from this prism to extend it.
+		/// </summary>
+		public virtual MakePrism SweepFromStart (ref Vec V)
+		{
+			RequireKind (SweepKind.Vector);
+			return SweepEnd (FirstShape (), ref V);
+		}
+		
 		[System.Runtime.InteropServices.DllImport ("OCasToDotNet.dll")]
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		static extern IntPtr BRepPrimAPI_MakePrism_LastShape_5 (IntPtr handle);
@@ -220,6 +336,15 @@
 			{
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
+		}
+		
+		/// <summary>
+		/// Sweeps the last end of this vector sweep along V, as a new prism with the same flags.
+		/// </summary>
+		public virtual MakePrism SweepFromEnd (ref Vec V)
+		{
+			RequireKind (SweepKind.Vector);
+			return SweepEnd (LastShape (), ref V);
 		}
 		
 		[System.Runtime.InteropServices.DllImport ("OCasToDotNet.dll")]
@@ -275,6 +400,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like SweepFromStart(ref Vec), but only for the piece of the first end that corresponds
+		/// to theShape in the basis of the sweep.
+		/// </summary>
+		public virtual MakePrism SweepFromStart (Shape theShape, ref Vec V)
+		{
+			RequireKind (SweepKind.Vector);
+			return SweepEnd (FirstShape (theShape), ref V);
+		}
+		
 		[System.Runtime.InteropServices.DllImport ("OCasToDotNet.dll")]
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		static extern IntPtr BRepPrimAPI_MakePrism_LastShape_8 (IntPtr handle, IntPtr theShape);
@@ -300,5 +435,41 @@
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
 		}
+		
+		/// <summary>
+		/// Like SweepFromEnd(ref Vec), but only for the piece of the last end that corresponds to
+		/// theShape in the basis of the sweep.
+		/// </summary>
+		public virtual MakePrism SweepFromEnd (Shape theShape, ref Vec V)
+		{
+			RequireKind (SweepKind.Vector);
+			return SweepEnd (LastShape (theShape), ref V);
+		}
+		
+		/// <summary>
+		/// Sweeps another shape exactly as this prism was swept: same vector or direction, same
+		/// flags. Refused when the sweep of this prism is not known.
+		/// </summary>
+		public virtual MakePrism SweepLike (Shape S)
+		{
+			RequireKnownSweep ();
+			// The constructors take the vector or direction by ref, so each gets a local copy and
+			// never a pointer into this object.
+			if (kind == SweepKind.Direction)
+			{
+				Dir direction = sweepDirection;
+				return new MakePrism (S, ref direction, infinite, copyBasis, canonize);
+			}
+			Vec vector = sweepVector;
+			return new MakePrism (S, ref vector, copyBasis, canonize);
+		}
+		
+		MakePrism SweepEnd (Shape end, ref Vec V)
+		{
+			// FirstShape and LastShape give null when the native result is not a Shape.
+			if ((object)end == null)
+				throw new System.InvalidOperationException ("Prism has no end shape to sweep from");
+			return new MakePrism (end, ref V, copyBasis, canonize);
+		}
 	}
 }
